UShortTable spells out the same mechanics twice each. Both row lookups, on the table and on Type0, grow their array with an identical loop that differs only in the element type. Merge and AddToAllValues each hand-write the same two-level walk over every row. Any fix to how rows are grown or visited has to be made in two places, and the walks could easily drift apart. The table should grow and traverse its rows in one place each. Behaviour must stay exactly the same: the same values after Merge and AddToAllValues, the same growth of rows, and the same public members.

The table is a two-level structure: an array of Type0, each holding an array of Row, each holding a ushort array of minutes. Two pieces of logic are repeated in it. The first is "make sure the array is long enough for this byte index, then return the element". UShortTable.Get does this for Type0 with a for loop from subTable.Length up to type0, calling ArrayExtensions.Set with a fresh Type0. Type0.Get does the same for Row, using type1 and a fresh Row. The second is "visit every row". Merge walks source.subTable by index and then each rows array by index. AddToAllValues walks this table's subTable with nested foreach loops and then touches each row's values.

For the growth loop I want one private static generic helper on UShortTable. It takes a ref array and a byte index, constrains the element type to new(), runs the same loop with new T(), and returns array[index]. ArrayExtensions.Set is already called here with Type0[], Row[] and ushort[], so it is probably generic over the element type and accepts a T[] from the helper. Because Type0 is nested inside UShortTable, it can call the outer private static member by its simple name. Both Get methods then reduce to a single return line. The loop bounds stay exactly as they are, i from the current Length while i <= index, so growth is unchanged. Asking for index 2 on an empty array still adds three elements, each a distinct new instance, and asking for an index already present adds nothing.

For the traversal I add a private ForEachRow that takes an Action<byte, byte, Row> and calls it with the type0 index, the type1 index and the row, in ascending order of both. I use indexed for loops rather than foreach because Merge needs the indices to address the destination. Action lives in System, which the file already imports, so no new using is needed. Another option would be an IEnumerable of rows with yield, but that needs System.Collections.Generic and a tuple to carry the indices. Merge would also read worse with it than with a short lambda.

Merge becomes source.ForEachRow with a lambda that calls ArrayExtensions.MergeArray(ref Get(type0).Get(type1).values, row.values). Passing a field of a class instance by ref is allowed inside a lambda, since nothing local is captured by reference. The null guard on source stays where it is. Whatever MergeArray returns is discarded either way, so an expression-bodied lambda fits Action.

AddToAllValues becomes ForEachRow with a block lambda holding the unchanged inner loop: skip when keepOwned and the value equals Owned, otherwise store the clamp of value plus minutes to the range 0 through Owned - 1. The clamp, the cast and the Owned check are copied as they are. Only the enclosing loops move into the shared walk.

The edge cases that matter are the ones where Merge grows this table. Today, if a source Type0 has an empty rows array, the inner loop never runs, so Get((byte)i) is never called and this table does not grow at that type0 index. With ForEachRow the action only runs per row, so an empty Type0 still triggers no growth. A source row with an empty values array does call Get(i).Get(j) today and so grows the destination even though nothing is merged. The lambda runs for that row too, so that growth is kept. The byte casts on i and j are the same casts the old Merge made, now done once inside ForEachRow.

Self-merge, where source is this, also needs a look. The old loop re-read source.subTable.Length on each pass and took the rows array once per type0. ForEachRow does the same: it re-reads subTable.Length and takes subTable[i].subTable into a local before the inner loop. Get with indices that already exist does not grow anything, so the iteration is unaffected.

Here is a concrete case. A row in type0 0, type1 0 holds values 0, 0, 65000. After AddToAllValues(10, false) it holds 10, 10, 64999, both now and after the change, because keepOwned is false and 65000 + 10 clamps to 64999. With keepOwned true and minutes of -5, those values become 0, 0, 65000, with the owned value left alone, as before. For Merge, take an empty destination and a source whose type0 1 has a single row at type1 0 containing 0, 9960. Before and after, the destination gets two Type0 entries. Entry 0 is an empty Type0, because growth adds it on the way to index 1. Entry 1 holds one row into which MergeArray writes the source values, so GetValue(1) on it reads 9960.

No public surface moves. subTable, Get on both classes, Row with GetValue and SetValue, Merge and AddToAllValues keep their names and signatures. The serialized fields are untouched, so saved data and the custom deserialization through MyGetObject are unaffected. The doc comments on the two Get methods still describe what they do. I give the new helpers short summaries in the same style.

The existing tests already pin the AddToAllValues results and the 9960 read after growth. A worthwhile extra case would merge a source with an empty Type0 followed by a non-empty one. It should assert that the destination's subTable length and contents match what they are today, which covers the "no growth for empty rows" rule that the traversal has to preserve.

@@ -15,9 +15,17 @@
     /// </summary>
     public Type0 Get(byte type0)
     {
-        for (int i = subTable.Length; i <= type0; i++)
-            ArrayExtensions.Set(ref subTable, i, new Type0());
-        return subTable[type0];
+        return GetOrAdd(ref subTable, type0);
+    }
+
+    /// <summary>
+    /// The item at index of array; missing ones up to it are added.
+    /// </summary>
+    static T GetOrAdd<T>(ref T[] array, byte index) where T : new()
+    {
+        for (int i = array.Length; i <= index; i++)
+            ArrayExtensions.Set(ref array, i, new T());
+        return array[index];
     }
 
     /// <summary>
@@ -27,12 +35,8 @@
     {
         if (source == null)
             return;
-        for (int i = 0; i < source.subTable.Length; i++)
-        {
-            Row[] rows = source.subTable[i].subTable;
-            for (int j = 0; j < rows.Length; j++)
-                ArrayExtensions.MergeArray(ref Get((byte)i).Get((byte)j).values, rows[j].values);
-        }
+        source.ForEachRow((type0, type1, row) =>
+            ArrayExtensions.MergeArray(ref Get(type0).Get(type1).values, row.values));
     }
 
     /// <summary>
@@ -41,17 +45,27 @@
     /// </summary>
     public void AddToAllValues(int minutes, bool keepOwned)
     {
-        foreach (Type0 type0 in subTable)
+        ForEachRow((type0, type1, row) =>
         {
-            foreach (Row row in type0.subTable)
+            for (int i = 0; i < row.values.Length; i++)
             {
-                for (int i = 0; i < row.values.Length; i++)
-                {
-                    if (keepOwned && row.values[i] == Owned)
-                        continue;
-                    row.values[i] = (ushort)Math.Clamp(row.values[i] + minutes, 0, Owned - 1);
-                }
+                if (keepOwned && row.values[i] == Owned)
+                    continue;
+                row.values[i] = (ushort)Math.Clamp(row.values[i] + minutes, 0, Owned - 1);
             }
+        });
+    }
+
+    /// <summary>
+    /// Calls action with type0, type1 and the row for each row, in order.
+    /// </summary>
+    void ForEachRow(Action<byte, byte, Row> action)
+    {
+        for (int i = 0; i < subTable.Length; i++)
+        {
+            Row[] rows = subTable[i].subTable;
+            for (int j = 0; j < rows.Length; j++)
+                action((byte)i, (byte)j, rows[j]);
         }
     }
 
@@ -65,9 +79,7 @@
         /// </summary>
         public Row Get(byte type1)
         {
-            for (int i = subTable.Length; i <= type1; i++)
-                ArrayExtensions.Set(ref subTable, i, new Row());
-            return subTable[type1];
+            return GetOrAdd(ref subTable, type1);
         }
     }
 
